The FILES table in the report lists each clip's length, size and bitrate, but it never states what they add up to. Readers have to look back at the playlist header to compare. The table should end with a totals row, set off by a dashed rule, showing the playlist's length, size and total bitrate. Other tables should look exactly as they do now.

The tables come from one private helper, `Table`. It turns every cell into a string and puts the header plus a dashed rule on top. Each column's width is the longest cell plus two, and each line is padded to that width. The helper only knows about header and body rows, so a table cannot have a closing summary line. For FILES this matters most, since its columns (Length, Size, Total Bitrate) are sums a reader naturally wants at the bottom. Right now those totals appear above the stream tables, as the Length, Size and Total Bitrate lines of the playlist header, and in the quick summary.

I could just append one more body row to the FILES query. But then the totals would look like another clip, with no rule above them. I want the footer handled inside `Table`, so it can take part in the width calculation and get its own separator. The separator is drawn from the final widths minus the two padding columns, so it spans each column's content, not just the header text. The separator is inserted after the widths are known, and it can never be longer than the widest cell, so it does not change the layout. Putting an extra optional argument after `params string[] header` is impossible. So I keep the existing `params` signature as a thin forwarder that passes a null footer, and add a second overload that takes the footer and a plain header array. Every current call still binds to the `params` form. A string cannot convert to `object[]`, and the forwarder's own call with a null and a `string[]` can only match the new overload, so nothing becomes ambiguous.

For the footer values I reuse what the header already prints: `Time(playlist.Length)`, `Size(playlist.TotalSize)` and `Rate(playlist.TotalBitRate)`. The label "Total" goes in the Name column and Time In stays empty. These values go through the same formatters, so they obey the human-readable size setting just like the clip rows. Those playlist figures are probably the sums over the items. Reusing them also keeps the footer identical to the playlist header, rather than risking rounding differences from recomputing.

Edge cases: if the playlist has no items, the early return on an empty body still skips the whole table, footer included. The footer must have as many cells as the header, or the width lookup would index past its end. The FILES footer has five, matching its five headers. Null cells become empty strings through `Convert.ToString`, as they do in body rows. A test should check that CHAPTERS and the other tables render exactly as before. It should also check that FILES ends with a dashed rule and then the Total line, and that a long label widens its column.

Example: take clips 00001.M2TS and 00002.M2TS. Today the Name column is 12 wide and the table ends after the 00002.M2TS row. With the change, the column stays 12 wide because "Total" is shorter. A rule of ten dashes under Name follows the last clip, and then comes "Total" with an empty Time In and the playlist's formatted length, size and bitrate.

@@ -18,12 +18,20 @@
 
         private static string Rate(double bitrate) => BitrateConverter.Format(bitrate);
 
-        private static void Table(StringBuilder report, string title, IEnumerable<object[]> rows, params string[] header)
+        private static void Table(StringBuilder report, string title, IEnumerable<object[]> rows, params string[] header) =>
+            Table(report, title, rows, null, header);
+
+        // The footer, when given, must have one cell per header column; it is printed below a dashed rule.
+        private static void Table(StringBuilder report, string title, IEnumerable<object[]> rows, object[] footer, string[] header)
         {
             var lines = rows.Select(r => r.Select(c => Convert.ToString(c)).ToArray()).ToList();
             if (lines.Count == 0) return;
             lines.InsertRange(0, new[] { header, header.Select(h => new string('-', h.Length)).ToArray() });
+            if (footer != null)
+                lines.Add(footer.Select(c => Convert.ToString(c)).ToArray());
             var widths = header.Select((_, i) => lines.Max(r => r[i].Length) + 2).ToArray();
+            if (footer != null)
+                lines.Insert(lines.Count - 1, widths.Select(w => new string('-', w - 2)).ToArray());
             report.Append($"\n{title}:\n\n");
             foreach (var line in lines)
                 report.AppendLine(string.Concat(line.Select((c, i) => c.PadRight(widths[i]))).TrimEnd());
@@ -41,7 +49,9 @@
                     Table(report, Kinds[kind].ToUpperInvariant(), playlist.SortedStreams.Where(s => s.Kind == kind)
                         .Select(s => new object[] { s.Codec, s.Language, Rate(s.BitRate), s.Description }), "Codec", "Language", "Bitrate", "Description");
                 Table(report, "FILES", playlist.Items.Select(i => new object[] { i.ClipName, Time(i.TimeIn), Time(i.Length), Size(i.TotalSize),
-                    Rate(i.TotalSize * 8 / i.Length) }), "Name", "Time In", "Length", "Size", "Total Bitrate");
+                    Rate(i.TotalSize * 8 / i.Length) }),
+                    new object[] { "Total", "", Time(playlist.Length), Size(playlist.TotalSize), Rate(playlist.TotalBitRate) },
+                    new[] { "Name", "Time In", "Length", "Size", "Total Bitrate" });
                 var chapters = playlist.ChapterTimes;
                 Table(report, "CHAPTERS", chapters.Select((t, i) => new object[] { i + 1, Time(t), Time((i + 1 < chapters.Count ? chapters[i + 1] : playlist.Length) - t) }),
                     "Number", "Time In", "Length");
